The reward popup accepts a boss reward label, a tier and an arena label, and the description on ShowLootItemEvent says any of them turns on the boss reward block. In practice the block only appears for customization items. When a boss reward is a currency, a crew token or any other kind of item, the labels are silently dropped and the player never learns what the reward was for. The boss reward block should appear for every item type whenever any of those inputs is given. Customization rewards and popups without boss information must look as they do today.

ShowLootItemEvent takes three optional boss inputs: rewardLabel, tier and arenaLabel. Its summary states without qualification that a non-null reward label, a tier other than None, or a non-null arena label turns on the boss reward block. The signature puts no restriction on the item type either, so a caller has every reason to expect the block for whatever item it hands over.

The code does not keep that promise. The test of the three inputs, and the only call that activates bossHolder, sit inside one case of the switch in SetData, right after the new-item and duplicate handling for customization items. An item of any other type never reaches those lines. bossHolder is switched off with the other widgets at the start of SetData, and for such an item nothing switches it back on.

A concrete input makes this plain. Take a currency item with the reward label "Boss reward", tier None and no arena label. Today the popup goes through its own case, the label is never read, and bossHolder stays inactive. With the new lines the same call finds a non-null label after the switch, activates bossHolder, writes "Boss reward" into rewardLabel and keeps arenaHolder off because the tier is None. If the same currency item comes with a real tier and an arena label, the league header, the arena text and the tier color are filled in as well.

The cause is placement rather than a wrong condition. Nothing in the block depends on the inventory item, the card or the stats. It reads only the three boss inputs and writes only to the boss widgets and to showCallout. That makes it a step that belongs after the switch, alongside the other work done once for every type, such as showing the callout.

I could repeat the block in each of the other cases, but every new reward type would then have to remember it, which is exactly how this gap arises. I could also do it before the switch, but the customization case sets showCallout to true for both new and duplicate items, so it would overwrite the cancellation and the callout would come back on top of the boss block. Running it after the switch and before the callout is shown is the one position that covers all types and still lets the boss block win.

I split the step into two small private methods. HasBossReward answers whether any of the three inputs is given, using the same three comparisons as now with the sense turned around: the present condition hides the block when all three are absent, and the new one shows it when at least one is present. ShowBossReward fills the widgets. The cancellation of the callout stays in SetData, since showCallout is a local there and the reader should see who changes it.

For customization items the result should be identical. A new suit with a tier other than None activates bossHolder, gets its league header, arena label and tier color, and loses its callout, under both the old and the new lines. A duplicate with boss information still shows its loot key, because lootKey is activated in the duplicate branch and the boss step does not touch it. The only difference in order is that the ItemAcquired analytics call now happens before the boss widgets are filled instead of after. That call takes the item and fixed strings, not anything the boss step writes, so the reported values are the same.

The old code also hid bossHolder explicitly when no boss input was given. I drop that, because the reset at the top of SetData has already hidden it by then. That makes the reset the only thing keeping an earlier boss reward from leaking into the next popup, so I want a comment on it saying so. Without one, somebody could take it for a redundant line and remove it.

Some existing details I keep on purpose. An arena label without a tier shows the block but not the arena part, since arenaHolder depends on the tier alone. A tier without a reward label writes null to rewardLabel.text, as it does today for customization items. Both may deserve a second look some day, but changing them here would alter what customization rewards show, and the aim is only to give the other types the same treatment.

Callers that pass no boss information see no difference, because all three comparisons are false and the new step is skipped. LootCrateScreen calls ShowItemCategory with nothing but a category, so category popups from there probably never carry boss labels and look the same. SetData is public, so any code calling it directly with boss inputs for a non-customization item gets the block too, which is what the request asks for.

What the code cannot settle is the layout. The boss widgets have probably only been seen together with the customization card, so their position over the currency icon and the crew token images still has to be checked in the editor. If something overlaps, that is a matter of arranging the prefab and not a reason to go on discarding the labels.

A test should pin down the type-independent behaviour: for a currency item, a crew token and a customization item, each of the three inputs on its own activates bossHolder, and none of them leaves it inactive. It should check that arenaHolder follows the tier, that a new customization item with a reward label shows no callout while one without still does, and that a plain currency item shown straight after a boss reward has the block hidden again. I also bring the header comment and the ShowLootItemEvent summary in line, so both say that the block applies to every item type.

@@ -3,8 +3,9 @@
  * UIEvents.showLootItemEvent. ShowLootItemEvent and ShowItemCategory both hide the close area for
  * one second, record haveNextScreen and call SetData. SetData first resets the shared widgets,
  * then sets up images, labels, colors and a callout for the item's type, and sends an analytics
- * event for most types. The item field links SetData to OnClose, which passes that item and the
- * haveNextScreen flag on through UIEvents.EngramCollected.
+ * event for most types. The boss reward block is filled after that, for every type alike. The
+ * item field links SetData to OnClose, which passes that item and the haveNextScreen flag on
+ * through UIEvents.EngramCollected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -134,7 +135,8 @@
     /// <summary>
     /// previouslyOwned only matters for customization items, where it chooses between the new-item
     /// and duplicate branches. Any non-null reward label, a tier other than None, or a non-null
-    /// arena label turns on the boss reward block.
+    /// arena label turns on the boss reward block. This holds for every item type, currencies and
+    /// crew tokens included.
     /// </summary>
     public void ShowLootItemEvent(LootCrateItemModel item, bool previouslyOwned = false, string rewardLabel = null, Backend.Service.CareerService.Tier tier = Backend.Service.CareerService.Tier.None, string arenaLabel = null, bool _haveNextScreen = false) {
         DisableCloseButtonTime(1);
@@ -174,6 +176,8 @@
         lootKey.SetActive(false);
         currencyHolder.SetActive(true);
         fullScreenBgColor.SetActive(false);
+        // Nothing below hides the boss block again, so this reset alone keeps an earlier boss
+        // reward out of the next popup.
         bossHolder.SetActive(false);
         collectionPointsValue.gameObject.SetActive(false);
         collectionPointsPercentage.gameObject.SetActive(false);
@@ -392,28 +396,6 @@
                     lootKeyLabel.AddParam(keyAmount, true);
                     lootKey.SetActive(true);
                 }
-                // The boss block appears when any of the three boss inputs is given. When it
-                // shows, it replaces the callout.
-                if (rewardLabelText == null && tier == Backend.Service.CareerService.Tier.None && arenaLabelText == null) {
-                    bossHolder.SetActive(false);
-                } else {
-                    bossHolder.SetActive(true);
-                    rewardLabel.text = rewardLabelText;
-                    showCallout = false;
-
-                    // The league header, arena label and tier color appear only when a real tier
-                    // is given. A reward label alone shows the block without the arena part.
-                    if (tier != Backend.Service.CareerService.Tier.None) {
-                        // The tier name is upper-cased into a header key, and lower-cased into a
-                        // color key two lines below.
-                        leagueLabel.text = Localization.GetLocalizedString("ID_LEAGUE_" + tier.ToString().ToUpper() + "_HEADER_UNFORMATTED");
-                        arenaLabel.text = arenaLabelText;
-                        TierBg.color = ColorSettings.GetColorForKey("league_" + tier.ToString().ToLower() + "_color");
-                        arenaHolder.SetActive(true);
-                    } else {
-                        arenaHolder.SetActive(false);
-                    }
-                }
 
                 // The analytics category is the upper-cased item type, so a Suit reports "SUIT".
                 AnalyticsManager.ItemAcquired(AcquisitionType.Soft, "LOOT_CRATE_ITEM", item.amount, item.shortCode, item.type.ToString().ToUpper());
@@ -458,6 +440,13 @@
 
                 itemOverlayImage.gameObject.SetActive(false);
                 break;
+        }
+
+        // The boss block does not depend on the item type, so it is handled once for all of them.
+        // It has to come after the switch, because it replaces any callout chosen there.
+        if (HasBossReward(rewardLabelText, tier, arenaLabelText)) {
+            ShowBossReward(rewardLabelText, tier, arenaLabelText);
+            showCallout = false;
         }
 
         // The callout is reset before it is shown, so a message left over from an earlier item
@@ -491,4 +480,33 @@
         itemOverlayImage.gameObject.SetActive(active);
         itemOverlayImage.color = Color.white;
     }
+
+    /// <summary>
+    /// A popup counts as a boss reward when any of the three boss inputs is given.
+    /// </summary>
+    bool HasBossReward(string rewardLabelText, Backend.Service.CareerService.Tier tier, string arenaLabelText) {
+        return rewardLabelText != null || tier != Backend.Service.CareerService.Tier.None || arenaLabelText != null;
+    }
+
+    /// <summary>
+    /// Fills the boss reward block and turns it on. It touches only the boss widgets, so it can
+    /// follow any item type.
+    /// </summary>
+    void ShowBossReward(string rewardLabelText, Backend.Service.CareerService.Tier tier, string arenaLabelText) {
+        bossHolder.SetActive(true);
+        rewardLabel.text = rewardLabelText;
+
+        // The league header, arena label and tier color appear only when a real tier is given. A
+        // reward label alone shows the block without the arena part.
+        if (tier != Backend.Service.CareerService.Tier.None) {
+            // The tier name is upper-cased into a header key, and lower-cased into a color key two
+            // lines below.
+            leagueLabel.text = Localization.GetLocalizedString("ID_LEAGUE_" + tier.ToString().ToUpper() + "_HEADER_UNFORMATTED");
+            arenaLabel.text = arenaLabelText;
+            TierBg.color = ColorSettings.GetColorForKey("league_" + tier.ToString().ToLower() + "_color");
+            arenaHolder.SetActive(true);
+        } else {
+            arenaHolder.SetActive(false);
+        }
+    }
 }
